Commands sent to the server can overtake commands that are still waiting in the queue. The clearest case is a commit: if a response callback sends another command while the queued ones are being replayed, that command goes straight to the server ahead of the rest of the batch. The same happens whenever a handler is set while old commands are still queued, or after a replay stopped because a handler threw. Commands must always reach the server in the order they were sent, because later commands often depend on earlier ones.

Today `DispatchOrQueueServerRequest` decides only on whether a handler is set. If `myServerRequestHandler` is non-null, the request is handed to it and its response is dispatched at once. It never checks whether older requests are still sitting in `myRequestQueue`. This is only safe if the queue is always empty whenever a handler is set, and that does not hold.

The main case is `CommitTransaction`. It restores the handler first and then calls `DispatchQueuedServerRequests`. That loop dequeues a request, sends it, and calls `request.DispatchResponse()`, which runs the caller's response callback. Callbacks in this program build on earlier commands. User code, for instance, passes a delegate to its "set-name" modify call, and Rule chains a rename onto its "rule move" request. If such a callback sends another command, that command enters `DispatchOrQueueServerRequest` while the handler is already restored, so it goes out immediately. The requests still queued behind the current one are sent later.

A concrete case: a transaction queues A with waitForCommit set, then B. A's response callback sends C. On commit the server sees A, then C from inside A's callback, then B when the loop resumes. The order the caller produced was A, B, C.

There are two quieter paths to the same fault. First, if a handler or a response callback throws partway through the loop, the exception leaves `DispatchQueuedServerRequests` with requests still queued and the handler still set. The next `SendServerRequest` then jumps ahead of them. Second, the internal `myServerRequest` event accessor adds a handler without draining the queue. A detached object that queued X and then gets a handler through that accessor sends the next command Y before X. Whether anything outside the class uses that accessor still has to be checked, but the send path should not depend on it.

Nested drains are a related problem. If a response callback during a drain ends up in `AttachServerRequestHandler`, that method calls `DispatchQueuedServerRequests` again. The inner loop then sends the remaining requests and runs their callbacks while the outer callback has not returned yet. Send order survives that, but callbacks interleave in a way no caller expects.

My fix has two parts. The first is a private flag, `myDrainingQueue`, which is true while `DispatchQueuedServerRequests` runs its loop. A nested call sees the flag and returns at once, because the running loop reads `myRequestQueue.Count` on every pass and will reach anything added to the queue. The flag is set inside try/finally, so a throwing handler cannot leave it stuck. If it stayed true, every later request would be queued and never sent.

The second part is in the attached branch of `DispatchOrQueueServerRequest`. The request goes out directly only when nothing can be ahead of it: the queue is empty and no drain is running. Otherwise it is enqueued behind the others and `DispatchQueuedServerRequests` is called. Outside a drain, that call sends the older requests and then this one before returning, so from the caller's side the command is still sent synchronously. Inside a drain, the call is a no-op and the outer loop picks the request up in turn. I keep direct sending when `myRequestQueue` is null. After `Cleanup` the handler could be re-added through the event, and today such a request is simply sent; enqueuing into a null queue would throw instead.

I also considered a simpler approach: in `DispatchOrQueueServerRequest`, always drain first and then send the new request. That fixes the leftover-queue case but not reentrancy. From inside a callback the nested drain would send the rest of the batch and then C, and callbacks would still run nested inside A's. I also considered making `CommitTransaction` park the handler again until replay ends. That would turn C into a queued request that only a second commit would release, which is worse.

The loop keeps dequeuing a request before handing it to the handler. If the handler throws, I cannot tell whether the request reached the server, and retrying it could duplicate a command. So that request is dropped exactly as it is today. Only the ones behind it stay queued, and the next send or attach now replays them first. I also add a `myRequestQueue != null` test to the loop condition. The loop already stops once `Cleanup` or `Dispose` nulls the handler, but this keeps a callback that tears the object down from tripping the next `Count` read. The outer `if (myRequestQueue.Count > 0)` stays as it is, so `AttachServerRequestHandler` after `Cleanup` still throws as its comment says.

The transaction branch and the fully detached branch are not touched. Requests made during a transaction are still queued, and those without waitForCommit still get their early dispatch. `RollbackTransaction` still clears the queue and reloads. The existing test `myServerRequestHandler == null && myServerRequestTemp != null` remains as written.

One behaviour changes for callers, and I document it. `SendServerRequest(string)` returns `handlerArgs.Response` right after dispatch. If that call happens from a response callback during a replay, the request now waits in the queue, so the returned response is whatever an unsent request carries, the same as a queued request today. The method's comment gets a sentence saying so. Outside a replay, the response is still filled on return, because the drain sends the request before returning. In the event-attached example, X goes out first, then Y, and Y's response is available as before.

Several comments need updating. The file header should state the ordering guarantee. The `DispatchOrQueueServerRequest` summary describes the three cases and now needs the queue-behind-others case. `DispatchQueuedServerRequests` and `AttachServerRequestHandler` should say what happens when they are called from inside a replay. `CommitTransaction` should say that commands sent from callbacks during the replay follow the batch. It should also say that if the replay throws, the rest stays queued, goes out ahead of newer commands, and the version is not bumped. That last point follows from `IncrementVersion` sitting after the drain call.

A test should build an object with a recording handler. It opens a transaction, queues A with waitForCommit and a callback that sends C, then queues B, commits, and asserts that the recorded order is A, B, C. A second test queues X on a detached object, adds a handler through the internal event, sends Y, and asserts X before Y with Y's response present. A third test uses a handler that throws on the first request. It asserts that a later send replays the leftover requests before the new one, and that the flag did not stay set, so the send after that goes out directly.

@@ -3,9 +3,11 @@
  * they cannot be sent. A command goes out at once when a handler is attached. During a transaction
  * the handler is parked in myServerRequestTemp, and commands queue until CommitTransaction replays
  * them in order or RollbackTransaction discards them and reloads the object. With no handler at
- * all, commands wait in the queue until AttachServerRequestHandler drains it. A version counter is
- * bumped under a lock whenever attributes load, the name is set internally or a transaction
- * commits.
+ * all, commands wait in the queue until AttachServerRequestHandler drains it. Whatever path a
+ * command takes, commands reach the handler in the order they were sent: a command sent while
+ * earlier ones are still queued, or while the queue is being replayed, joins the back of the
+ * queue instead of overtaking it. A version counter is bumped under a lock whenever attributes
+ * load, the name is set internally or a transaction commits.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// null.
         /// </summary>
         internal Queue<ServerRequestArgs> myRequestQueue;
+        /// <summary>
+        /// True while DispatchQueuedServerRequests is replaying the queue. A request or a nested
+        /// drain that arrives from inside a handler or response callback during that time leaves
+        /// the replay to the running loop, so requests are neither reordered nor interleaved.
+        /// </summary>
+        private bool myDrainingQueue;
         protected string myName;
         protected string myDescription;
         /// <summary>
@@ -160,7 +168,9 @@
 
         /// <summary>
         /// The response is read right after dispatch. When the request was only queued, no handler
-        /// has run by the time it is returned.
+        /// has run by the time it is returned. That also applies when a handler is attached but a
+        /// replay of the queue is still running, for example when this is called from a response
+        /// callback during CommitTransaction: the request then waits its turn behind the others.
         /// </summary>
         protected ResponseMessage SendServerRequest(string command) {
             ServerRequestArgs handlerArgs = new ServerRequestArgs(PluginNamespace, command);
@@ -201,14 +211,27 @@
         }
 
         /// <summary>
-        /// There are three cases. When attached, the request is sent and dispatched at once. In a
-        /// transaction, it is queued and dispatched now unless waitForCommit is set. When fully
-        /// detached, it is only queued, or dropped once Cleanup has nulled the queue.
+        /// There are three cases. When attached, the request is sent and dispatched at once if
+        /// nothing is waiting ahead of it; if earlier requests are still queued or a replay is
+        /// running, it joins the back of the queue, and outside a replay the queue is drained
+        /// before this returns. In a transaction, it is queued and dispatched now unless
+        /// waitForCommit is set. When fully detached, it is only queued, or dropped once Cleanup
+        /// has nulled the queue.
         /// </summary>
         private void DispatchOrQueueServerRequest(ServerRequestArgs request, bool waitForCommit) {
             if (myServerRequestHandler != null) {
-                myServerRequestHandler(this, request);
-                request.DispatchResponse();
+                if (myRequestQueue == null || (!myDrainingQueue && myRequestQueue.Count == 0)) {
+                    // Nothing is waiting ahead of this request, so it can go out at once.
+                    myServerRequestHandler(this, request);
+                    request.DispatchResponse();
+                } else {
+                    // Earlier requests are still queued, or a replay is running further up the
+                    // stack. Sending now would overtake them, so the request joins the back of the
+                    // queue. Outside a replay the drain below sends it before returning; inside
+                    // one the running loop reaches it in turn.
+                    myRequestQueue.Enqueue(request);
+                    DispatchQueuedServerRequests();
+                }
             } else if (myServerRequestHandler == null && myServerRequestTemp != null) {
                 myRequestQueue.Enqueue(request);
                 if (!waitForCommit) {
@@ -221,14 +244,28 @@
 
         /// <summary>
         /// Each queued request is handed to myServerRequestHandler and its response dispatched in
-        /// queue order; while no handler is set, the requests stay queued.
+        /// queue order; while no handler is set, the requests stay queued. Called again from
+        /// inside a handler or response callback while a replay runs, it returns at once and the
+        /// running loop also sends whatever was queued in the meantime. If a handler or callback
+        /// throws, the request being sent is dropped as before, the replay state is reset and the
+        /// requests behind it stay queued, to go out first the next time one is sent.
         /// </summary>
         internal void DispatchQueuedServerRequests() {
             if (myRequestQueue.Count > 0) {
-                while (myServerRequestHandler != null && myRequestQueue.Count > 0) {
-                    ServerRequestArgs request = myRequestQueue.Dequeue();
-                    myServerRequestHandler(this, request);
-                    request.DispatchResponse();
+                if (myDrainingQueue) {
+                    // A replay further up the stack owns the queue and will reach every request
+                    // added to it, in order.
+                    return;
+                }
+                myDrainingQueue = true;
+                try {
+                    while (myServerRequestHandler != null && myRequestQueue != null && myRequestQueue.Count > 0) {
+                        ServerRequestArgs request = myRequestQueue.Dequeue();
+                        myServerRequestHandler(this, request);
+                        request.DispatchResponse();
+                    }
+                } finally {
+                    myDrainingQueue = false;
                 }
             }
         }
@@ -236,7 +273,8 @@
         /// <summary>
         /// If the object is already attached or mid-transaction, the new handler is ignored, yet
         /// the queue is still drained with whatever handler is set. Mid-transaction that handler is
-        /// null, so nothing is sent.
+        /// null, so nothing is sent. Called while a replay is already running, the drain is left
+        /// to that replay.
         /// </summary>
         public virtual void AttachServerRequestHandler(ServerRequestHandler handler) {
             if (!IsAttached) {
@@ -305,7 +343,10 @@
 
         /// <summary>
         /// Restores the handler before replaying, so each queued request is sent in order. The
-        /// version is then bumped once for the whole batch.
+        /// version is then bumped once for the whole batch. Requests sent from response callbacks
+        /// during the replay are queued behind the batch rather than sent ahead of it. If a
+        /// handler or callback throws, the rest of the batch stays queued and goes out ahead of any
+        /// newer request, and the version is not bumped.
         /// </summary>
         public virtual void CommitTransaction() {
             if (myServerRequestTemp != null) {
